GetCrossings only accepts a starting instant, so whoever analyses one section of a waveform gets everything from that instant to the newest cycle and has to trim the arrays by hand, taking care not to break the pairing of up and down crossings. Please let GetCrossings also take an ending instant, inclusive, placed right after the starting one, and leave out crossings after it. Add a GetCycles method that takes the same two instants and returns the cycles lying completely between them, oldest first. Calls that pass only a starting instant must keep returning what they return now.

GetCrossings takes startX and four out arrays. It looks for the first cycle whose Start.X is at or after startX, and from there everything up to count belongs to the result. The initial value of countUp is count - index, and the cycle examined for completeness is always this[count - 1]. The newest cycle is therefore built in as the right edge, and a caller has no way to ask for a section that ends earlier.

Trimming on the caller's side looks easy but is not quite. The up and down arrays are filled with the same index i for the same cycle, and their lengths can differ when the last cycle has no End. A caller cutting both arrays at some instant has to cut them separately and remember that a shorter array means an unfinished cycle. That knowledge already lives in this method, so the right edge belongs here too.

The natural meaning of an ending instant follows from how an unfinished last cycle is treated today. If End is null and the cycle starts with an up crossing, countDown is lowered by one and the up crossing is still reported. A cycle that starts inside the window and closes after it is the same situation seen from the window: its opening crossing is in, its closing one is not. So I treat a missing End and an End beyond endX alike, and the shape of the result stays one that consumers of these arrays already have to handle.

At the left edge I keep the present rule. A cycle that starts before startX is skipped as a whole, even if its closing crossing falls later. Reporting that lone closing crossing would shift one pair of arrays against the other by one place, which would silently break anything computing widths by index. The parameter comment currently says that crossings before the instant are discarded, which is less than what happens, so I word it in terms of cycles starting before it.

The four-array call with only startX stays as a public method and forwards to the windowed one with double.PositiveInfinity. That keeps one implementation, and the two signatures differ in argument count, so overload resolution has nothing to be confused about. An optional parameter is not attractive here, because it would have to come after the out parameters and would change the compiled signature.

Two public operations need the same window, the crossings and the complete cycles, so the search moves into a private helper that returns the number of cycles and hands back the index of the first. The forward search for the start goes there unchanged. The right edge is searched backwards from the newest cycle, stepping down while Start.X is greater than endX. With an infinite endX that loop stops at its first comparison, so existing callers do not pay for a second pass over the buffer.

The comparison is deliberately written as greater than endX, not as a negated less-or-equal. A crossing exactly at endX is then kept, matching the inclusive test at startX. It also means that a NaN coordinate on the newest cycle is not dropped by the infinite bound, so the old call does not change there. The consequence is that a NaN passed as endX acts as no limit, whereas a NaN startX matches nothing; I accept that asymmetry to keep the old path intact.

The present code also has a branch for a last cycle with neither Start nor End, where both counts go down. I keep that case in the helper: such a cycle is removed before the backward loop touches Start.X. After that, the last selected cycle has a Start, so the counting only needs to look at its direction. One small side effect is that the cycle before it is now the one checked for a missing closing crossing, which is the sensible thing to do.

The clamps to zero exist because an empty selection with an unfinished newest cycle would otherwise give a count of minus one. In the new arrangement, a window with no cycles returns early through the block that already hands out empty arrays, and past that point the total is at least one. Lowering one of the counts once cannot make it negative, so the clamps have nothing left to do and go away.

Take up-starting cycles with crossings at 1 and 2, 3 and 4, 5 and 6, and an open one at 7. With startX 2.5 the present lines find index 1, set both counts to 3 and lower countDown to 2, so upX is 3, 5, 7 and downX is 4, 6. Under the new lines the infinite bound selects the same three cycles, the open one lowers countDown, and the arrays are the same. With startX 8 the present counts are 0 and minus one, clamped to 0; the new total is 0 and the result is again empty.

Now add an ending instant of 5.5 to the first example. The backward loop drops the cycle at 7 and stops at the one starting at 5, leaving two cycles. The last of them closes at 6, after the window, so countDown becomes 1: upX is 3, 5 and downX is 4. GetCycles for the same window returns only the cycle from 3 to 4. Moving the end to exactly 6 brings the crossing at 6 back and makes GetCycles return two cycles.

GetCycles thus returns as many cycles as the shorter of the two crossing arrays has entries, which makes the operations easy to use together. It returns an array holding the same cycle objects, not copies, since the caller probably wants to read them and the buffer itself hands out references through its indexer. Both operations share the small check for whether a cycle closes by a given instant, so they cannot drift apart on the boundary.

All of this assumes that the cycles are stored in time order. The start search already relies on that, because it takes everything after the first match without looking again. The end search makes the same assumption from the other side, and only the last selected cycle has its closing crossing compared with endX. If the end lies before the start, an ordered buffer simply gives an empty result, and I see no reason to throw. The allocation and the two filling loops need no change in logic, only comments that say what the second loop is for: at most one cycle whose closing crossing is left out.

Tests should pin the old call first: a closed last cycle, an open last cycle, a start beyond every cycle, and an empty collection. For the window they should cover an end between opening and closing crossings, an end exactly on each kind of crossing, an end before the first selected cycle, and an end before the start. The same cases with cycles that start downward matter too, because there it is the up arrays that become shorter. For GetCycles, the order and the exclusion of an unfinished cycle under an infinite end are the points worth checking.

@@ -111,15 +111,33 @@
         /// <summary>
         /// Retrieves the sequences of the level-crossing points from the collection.
         /// </summary>
-        /// <param name="startX">Starting instant. Level-crossing occurring before this instant are discarded.</param>
-        /// <param name="upX"></param>
-        /// <param name="upY"></param>
-        /// <param name="downX"></param>
-        /// <param name="downY"></param>
+        /// <param name="startX">Starting instant. Cycles starting before this instant are discarded.</param>
+        /// <param name="upX">X coordinates of the upward crossings.</param>
+        /// <param name="upY">Y coordinates of the upward crossings.</param>
+        /// <param name="downX">X coordinates of the downward crossings.</param>
+        /// <param name="downY">Y coordinates of the downward crossings.</param>
         public void GetCrossings(double startX, out double[] upX,
             out double[] upY, out double[] downX, out double[] downY)
         {
-            if (count < 1)
+            this.GetCrossings(startX, double.PositiveInfinity, out upX, out upY, out downX, out downY);
+        }
+
+        /// <summary>
+        /// Retrieves the sequences of the level-crossing points found between two instants.
+        /// Upward and downward crossings with the same index belong to the same cycle.
+        /// </summary>
+        /// <param name="startX">Starting instant. Cycles starting before this instant are discarded.</param>
+        /// <param name="endX">Ending instant. Level-crossings occurring after this instant are discarded.</param>
+        /// <param name="upX">X coordinates of the upward crossings.</param>
+        /// <param name="upY">Y coordinates of the upward crossings.</param>
+        /// <param name="downX">X coordinates of the downward crossings.</param>
+        /// <param name="downY">Y coordinates of the downward crossings.</param>
+        public void GetCrossings(double startX, double endX, out double[] upX,
+            out double[] upY, out double[] downX, out double[] downY)
+        {
+            int index;
+            int total = this.FindCycles(startX, endX, out index);
+            if (total < 1)
             {
                 double[] empty = new double[0];
                 upX = empty;
@@ -129,46 +147,24 @@
                 return;
             }
 
-            int index = count;
-            // Find the starting index
-            for (int i = 0; i < count; i++)
-            {
-                if (this[i].Start.X >= startX)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            int countUp = count - index;
+            int countUp = total;
             int countDown = countUp;
 
-            // Take the last cycle and check up to which index do we need this or that timing.
-            LevelCrossingCycle lastCycle = this[count - 1];
-            if (lastCycle.End == null)
-            {
-                if (lastCycle.Start == null)
+            // The closing crossing of the last cycle is left out if it has not occurred yet,
+            // or if it occurs after the ending instant.
+            LevelCrossingCycle lastCycle = this[index + total - 1];
+            if (!IsClosed(lastCycle, endX))
+            {
+                if (lastCycle.Start.Direction == LevelCrossingDirection.Up)
+                {
+                    countDown--;
+                }
+                else if (lastCycle.Start.Direction == LevelCrossingDirection.Down)
                 {
                     countUp--;
-                    countDown--;
-                }
-                else
-                {
-                    if (lastCycle.Start.Direction == LevelCrossingDirection.Up)
-                    {
-                        countDown--;
-                    }
-                    else if (lastCycle.Start.Direction == LevelCrossingDirection.Down)
-                    {
-                        countUp--;
-                    }
-                    // The situation of two identical last crossings is disallowed by design.
-                }
-            }
-
-            // To avoid ArgumentExceptions in the extreme situation of incomplete waveforms.
-            if (countUp < 0) countUp = 0;
-            if (countDown < 0) countDown = 0;
+                }
+                // The situation of two identical last crossings is disallowed by design.
+            }
 
             upX = new double[countUp];
             upY = new double[countUp];
@@ -178,7 +174,7 @@
             int overlap = Math.Min(countUp, countDown);
             int maximum = Math.Max(countUp, countDown);
 
-            // First overlap.
+            // First the cycles with both crossings between the two instants.
             for (int i = 0; i < overlap; i++)
             {
                 lastCycle = this[i + index];
@@ -198,7 +194,7 @@
                 }
             }
 
-            // Then the rest.
+            // Then the last cycle, in case its closing crossing is left out.
             for (int i = overlap; i < maximum; i++)
             {
                 lastCycle = this[i + index];
@@ -213,6 +209,70 @@
                     downY[i] = lastCycle.Start.Y;
                 }
             }
+        }
+
+        /// <summary>
+        /// Retrieves the cycles having both of their level-crossings between two instants.
+        /// </summary>
+        /// <param name="startX">Starting instant. Cycles starting before this instant are discarded.</param>
+        /// <param name="endX">Ending instant. Cycles ending after this instant, or not ended yet, are discarded.</param>
+        /// <returns>The cycles found, oldest first.</returns>
+        public LevelCrossingCycle[] GetCycles(double startX, double endX)
+        {
+            int index;
+            int total = this.FindCycles(startX, endX, out index);
+            if (total > 0 && !IsClosed(this[index + total - 1], endX))
+            {
+                total--;
+            }
+
+            LevelCrossingCycle[] cycles = new LevelCrossingCycle[total];
+            for (int i = 0; i < total; i++)
+            {
+                cycles[i] = this[i + index];
+            }
+            return cycles;
+        }
+
+        /// <summary>
+        /// Finds the consecutive cycles starting between two instants.
+        /// </summary>
+        /// <param name="startX">Starting instant.</param>
+        /// <param name="endX">Ending instant.</param>
+        /// <param name="index">Index of the first cycle found.</param>
+        /// <returns>Number of the cycles found.</returns>
+        private int FindCycles(double startX, double endX, out int index)
+        {
+            index = count;
+            for (int i = 0; i < count; i++)
+            {
+                if (this[i].Start.X >= startX)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            int end = count;
+            // The last cycle may still be without any crossing.
+            if (end > index && this[end - 1].Start == null && this[end - 1].End == null)
+            {
+                end--;
+            }
+            // Search backwards, so that an unlimited window takes a single comparison.
+            while (end > index && this[end - 1].Start.X > endX)
+            {
+                end--;
+            }
+            return end - index;
+        }
+
+        /// <summary>
+        /// Checks whether the cycle has ended, and has done so no later than the given instant.
+        /// </summary>
+        private static bool IsClosed(LevelCrossingCycle cycle, double endX)
+        {
+            return cycle.End != null && !(cycle.End.X > endX);
         }
 
         #endregion
